When a round-trip wavelet test fails, the failure text gives only a position and two values, or a bare size, so nobody can tell which wavelet or mode broke. Failures in those looped tests should name the case that was running.

AssertSame is the one comparison behind the round-trip checks, and it knows nothing about what it compares. Its element check reports a position and two numbers, its size check reports only the actual size, and its null check is a plain Assert.NotNull that has no room for a text of ours. The round-trip tests call it from inside loops, so every combination fails on the same source line. The stack trace therefore doesn't help either, and the first failure ends the test without saying how far it got.

Take the haar wavelet with PeriodicPadding where element 1,0 should be 0.7 and comes back as 0.9. Today the text is "1,0: 0.7 != 0.9", which would read the same for db4 or sym5. With the case passed in, it reads "haar PeriodicPadding: 1,0: 0.7 != 0.9". If the inverse never delivers a matrix, the result is presumably null, and today that is just a failed null check; it becomes "haar PeriodicPadding: no matrix".

I could turn the loops into theories with inline data, so that the runner names each case. That would restructure both tests and change how they are listed and counted, which is a lot for a better message. An optional last argument on AssertSame is enough: a call that checks a single case can leave it out, and its size and element texts stay exactly as they are. Only the null failure reads differently for such a call, because Assert.True with a text replaces Assert.NotNull. It still fails for the same input, and still before Width is read.

For the dual-tree loop the wavelet name alone would probably do, but the node name in set[0] tells at once which pair of nodes is involved, so I pass both. The conditions and the tolerances of 1e-4f and 1e-3f don't move, so the tests accept and reject the same matrices as before. A test of the helper itself seems excessive; temporarily tightening a tolerance is enough to see the text.

@@ -52,13 +52,16 @@
             return m;
         }
 
-        static void AssertSame(Matrix<float> expected, Matrix<float> actual, float tolerance)
+        // A test that checks many cases in a loop names the current one in testCase; it leads every
+        // failure text, as all the cases fail on the same line.
+        static void AssertSame(Matrix<float> expected, Matrix<float> actual, float tolerance, string testCase = null)
         {
-            Assert.NotNull(actual);
-            Assert.True(actual.Width >= expected.Width && actual.Height >= expected.Height, actual.Width + "x" + actual.Height);
+            string lead = testCase == null ? "" : testCase + ": ";
+            Assert.True(actual != null, lead + "no matrix");
+            Assert.True(actual.Width >= expected.Width && actual.Height >= expected.Height, lead + actual.Width + "x" + actual.Height);
             for (int x = 0; x < expected.Width; x++)
                 for (int y = 0; y < expected.Height; y++)
-                    Assert.True(Math.Abs(expected[x, y] - actual[x, y]) <= tolerance, x + "," + y + ": " + expected[x, y] + " != " + actual[x, y]);
+                    Assert.True(Math.Abs(expected[x, y] - actual[x, y]) <= tolerance, lead + x + "," + y + ": " + expected[x, y] + " != " + actual[x, y]);
         }
 
         [Fact]
@@ -77,7 +80,7 @@
                     Set(idwt, "wavelet", EnumOf(idwt, "wavelet", wavelet));
                     Set(dwt, "extension", mode);
                     Source.To(g, dwt).Give(src);
-                    AssertSame(src, Result(idwt, "result"), 1e-4f);
+                    AssertSame(src, Result(idwt, "result"), 1e-4f, wavelet + " " + mode);
                     rt.Dispose();
                 }
         }
@@ -132,7 +135,7 @@
                     Set(fwd, "wavelet", EnumOf(fwd, "wavelet", set[i]));
                     Set(inv, "wavelet", EnumOf(inv, "wavelet", set[i]));
                     Source.To(g, fwd).Give(src);
-                    AssertSame(src, Result(inv, "result"), 1e-3f);
+                    AssertSame(src, Result(inv, "result"), 1e-3f, set[0] + " " + set[i]);
                     rt.Dispose();
                 }
         }
